The panel manager's list of open panels can pick up entries that are not live panels, and after that opening any panel fails. This happens when a scene change destroys the UI root with panels still open, and when a view prefab has no UIPanel on it. After a scene change, opening, finding and closing panels should work as if the destroyed ones had been closed; looking one up should give null. Opening a view without a UIPanel should log an error naming it and return null, leaving nothing behind, just as a missing view does.

The manager keeps its own list, _panels, next to the real objects under _root, and everything it does goes through that list: finding a panel by type, closing all of them, and restacking on every open. Nothing keeps the list honest when an object dies without going through Close, or when the thing added was never a panel. Both can happen, and in both cases a single bad entry is enough to break later opens.

The first route is a scene change. The root is a plain GameObject made on demand, and nothing where it is created marks it to survive a load, so replacing the scene destroys it with every panel below it. The code half expects this, since it makes a new root whenever _root compares equal to null. The list gets no such treatment. Close probably leads to the entry being removed, but Unity does not call Close when it tears a scene down. Whether UIPanel also deregisters itself on destruction still has to be checked; if it does, dropping dead entries here is merely harmless.

Take PanelGuide open when the scene is replaced, then OpenPanel<PanelTopMessage>(). The list becomes the destroyed PanelGuide followed by the new panel. Their layers are 1 and 3, so the stacking loop visits PanelGuide first. GetType still works on the managed shell, but p.transform raises a MissingReferenceException. The new panel is already instantiated and listed, yet the call never returns it. The dead entry stays, so the next open fails in the same loop.

Lookup goes wrong more quietly. Find matches on GetType alone, so it can return the destroyed PanelGuide. In OpenPanel the open != null test uses Unity's comparison and skips it, but GetPanel hands the dead object to its caller. Worse, a dead entry sits earlier in the list than a live panel of the same type and hides it, so ClosePanel would miss the one on screen. CloseAll calls Close on every entry, and on a destroyed panel that probably throws as soon as it touches the game object, leaving the rest open.

The second route is a view prefab without a UIPanel on its root object. Today the prefab is instantiated first and GetComponent is asked afterwards, so a null goes straight into _panels. With PanelGuide as such a view, the ordering step calls GetType on that null and throws. The clone remains under the root with nobody tracking it, and the null remains in the list. From then on any open fails, either in Find or in the ordering, whatever panel was asked for.

For the scene case I drop entries that Unity reports as destroyed, using the same == null comparison the code already relies on for _root. Find does this before it searches, which covers OpenPanel, ClosePanel and GetPanel, because OpenPanel calls Find before it adds and stacks anything. CloseAll reads the list directly, so it needs the same step before taking its snapshot. In the PanelGuide example the list is then empty when PanelTopMessage is added, the loop visits one live panel, and a lookup of PanelGuide gives a real null.

I considered keeping the root alive across loads instead. That would avoid the dead entries, but it would also leave every open panel on screen in the next scene, which is a different behaviour from today's and not one I want to slip in with a fix. Clearing the list only when a new root is made is also tempting, but it comes too late for GetPanel, ClosePanel and CloseAll, which can run before anything is opened in the new scene. It would also miss a single panel destroyed on its own.

For the bad prefab I check before anything is instantiated. Loading the view and finding its UIPanel become one step that either yields the component or logs and yields null. Instantiating that component clones its whole game object and returns the matching component on the clone, so what goes into the list is exactly what was checked, and no stray clone is left. The message for a missing view keeps its wording; the new one names the view and says there is no UIPanel on its root object.

I leave the order of closing and loading alone. An open panel of the same type is still closed before the view is loaded, because I do not know whether closing releases the asset, and loading first could change that. Callers with sound views, such as the village panel opening PanelBuildingUnlock with a building id, still get a fresh panel stacked by the same rule.

Tests should open a panel, destroy the root, and then check that GetPanel gives a true null, that opening another type returns a live panel, and that CloseAll does not throw. It is worth checking the null by reference, since Unity's comparison would pass on a destroyed object too. A second case should open a view without a UIPanel, expect the logged error and a null result, confirm the root gained no child, and then open an ordinary panel successfully.

@@ -20,6 +20,10 @@
             { "PanelGuide", 1 }, { "PanelTopMessage", 3 }, { "PanelLoading", 4 }, { "PanelNetHoldOn", 5 }, { "PanelReconnect", 6 },
         };
 
+        /// <summary>
+        /// Open panels in open order. Unloading the root's scene destroys its panels without
+        /// Remove, so call ForgetDestroyed before relying on the entries.
+        /// </summary>
         private List<UIPanel> _panels = new List<UIPanel>();
         private Transform _root;
 
@@ -29,22 +33,20 @@
         }
 
         /// <summary>
-        /// Opens a fresh panel of panelType, closing an open one of that type first.
+        /// Opens a fresh panel of panelType, closing an open one of that type first. Returns
+        /// null, with an error logged, if the view is missing or has no UIPanel on it.
         /// </summary>
         public UIPanel OpenPanel(Type panelType, params object[] param)
         {
             var open = Find(panelType);
             if (open != null)
                 open.Close();
-            var prefab = ResourceManager.inst.LoadAsset<GameObject>("UI/Panels/" + panelType.Name + ".prefab");
-            if (prefab == null)
-            {
-                Debug.LogErrorFormat("panel view {0} not found", panelType.Name);
+            var view = LoadView(panelType);
+            if (view == null)
                 return null;
-            }
             if (_root == null)
                 _root = new GameObject("UIRoot", typeof(Canvas)).transform;
-            var panel = Object.Instantiate(prefab, _root, false).GetComponent<UIPanel>();
+            var panel = Object.Instantiate(view, _root, false);
             _panels.Add(panel);
             foreach (var p in _panels.OrderBy(p => Layer(p.GetType().Name)))
                 p.transform.SetAsLastSibling();
@@ -69,6 +71,7 @@
         /// </summary>
         public void CloseAll()
         {
+            ForgetDestroyed();
             foreach (var panel in _panels.ToArray())
                 panel.Close();
         }
@@ -80,7 +83,37 @@
 
         private UIPanel Find(Type panelType)
         {
+            ForgetDestroyed();
             return _panels.Find(p => p.GetType() == panelType);
+        }
+
+        /// <summary>
+        /// Drops the panels that Unity destroyed without Close, as when their scene is unloaded.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            // Unity's == also reports destroyed objects as null
+            _panels.RemoveAll(p => p == null);
+        }
+
+        /// <summary>
+        /// Loads the view of panelType and returns the panel on it, or null with an error logged.
+        /// </summary>
+        private static UIPanel LoadView(Type panelType)
+        {
+            var prefab = ResourceManager.inst.LoadAsset<GameObject>("UI/Panels/" + panelType.Name + ".prefab");
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat("panel view {0} not found", panelType.Name);
+                return null;
+            }
+            var view = prefab.GetComponent<UIPanel>();
+            if (view == null)
+            {
+                Debug.LogErrorFormat("panel view {0} has no UIPanel on its root object", panelType.Name);
+                return null;
+            }
+            return view;
         }
 
         private static int Layer(string name)
